The view model behind the panel shown when no PCB assembly is available repeats itself. The plain checkout and the multiboard link checkout each carry their own copy of the same run-then-refresh sequence. The question of which host is running is answered in two different ways, and the test for a project ID on the active document is written out each time a text needs it. A fix to one copy can easily miss the others. Please have each of these rules stated once, with commands, texts, refresh order and public members behaving as they do today.

The two checkout commands are the largest piece of repetition. LinkMBACommandExecuteCommand and CheckoutCommandExecute both enter the exception barrier, create a UserActionsData, call CheckoutLocalProjectFromServer, and then refresh three things: the board definition, the projects list, and the active document. The only difference inside the barrier is the flags: true, true, false for the link command and false, false, true for the plain one. The link command also has two early returns ahead of the barrier, and those belong to it alone.

The cost of that copy is drift. The order of the refreshes matters enough that one of the bodies explains it in a comment, while the other has the same order and no explanation. If someone adds a fourth refresh or reorders the three, nothing forces the second command to follow, and the panel would then end up in a different state depending on which button started the checkout.

The second repetition is the host check. IsFusionEnvironment resolves IHostingEnvironmentService through the stored factory and compares its HostProduct with HostProduct.Inventor. The getters for the second text line and for its command text make the same comparison directly on the hostingEnvironmentService field. So one question has two routes to an answer, and a reader has to work out whether the difference is deliberate. I see nothing in the comparison itself that needs the longer route.

The third is smaller: the test that ActiveDocumentProjectId is not empty is spelled out in full once in TextLine1 and twice in the second text line. It is a plain question about the document, and a short name makes those branches read as the decisions they are.

For the checkouts I put the shared sequence into a private method, CheckoutAndRefresh, which takes the checkout itself as an Action<UserActionsData>. Three bool parameters would be the obvious alternative, but I would have to invent names for flags whose meaning is defined by the service, and the call would still read as a row of bare literals. A single multiboard flag that derives the other values would be shorter, yet it would claim a rule that two call sites do not prove. With the delegate, each command keeps its literal arguments next to the service call they belong to, and the helper knows nothing about them.

The delegate runs inside the barrier, not before it. That detail is the one I most want to keep: an exception thrown by the checkout must still reach uiService.ExceptionBarrier, and the refreshes after it must still be skipped because control leaves the lambda body. Passing a lambda that only calls the service when the helper invokes it gives exactly that. The second argument to the barrier stays true for both commands, and the early returns of the link command stay where they are, ahead of the helper call.

For the host I make IsFusionEnvironment read the hostingEnvironmentService field and let the two text getters ask that property. Going the other way, with the texts resolving through the factory, would spread the heavier route. Once the property no longer needs the factory, the _factory field has no purpose in it, so the field and its assignment go too. I still have to check that nothing else in the class reads the field; since it is private, the compiler settles that at once. The constructor parameter stays, so whoever creates the view model is unaffected.

There is one edge to weigh here. The present getter tolerates a null factory or a null service and returns false, while a direct read of a null field would throw. I do not think that state can be reached: the constructor already dereferences documentService and settingsUiService when it subscribes to their events, so the services are in place by then, and the second text line dereferences this very host field today. The resolved service and the field are probably the same shared instance, as both ask for the same interface; the export's registration is worth a look to confirm it.

A concrete case for the texts: take a project ID of "P-17", no demo mode, and a supported document. Today the first line yields ActPCBAssemblyLinkedAnother and the second yields OpenAnotherOrSwitch. With the named test, HasActiveDocumentProject is true and both getters take the same branches. If the document is unsupported, the first line still falls to NoPcbToWorkWith, because the IsActiveDocumentSupported condition stays in front of the new name, while the second line still returns OpenAnotherOrSwitch, as it never asks about support.

With an empty project ID outside demo mode, the host decides. When HostProduct is HostProduct.Inventor, the present comparison returns OpenExistingDocFromServer; afterwards IsFusionEnvironment is true and returns the same string. For any other host both forms are false and the getter goes on to OpenPullExistingDocFromServer. In demo mode with "P-17" the second line is String.Empty before and after, since that branch only changes how the condition is written.

HasActiveDocumentProject stays private. The views bind to the texts, not to the reason behind them, so a public member would only widen the surface and call for its own change notification. It computes on each read, just as the inline tests do, so no stale value can appear. I deliberately leave the support check out of the name's meaning, because only the first line combines the two, and folding it in would alter the second line for unsupported documents.

Tests should pin the parts that a shared method could quietly get wrong. With a fake actions service, the link command should pass true, true, false and the plain one false, false, true, each followed by the board definition update, the projects list update and the active document update in that order. A checkout that throws should leave all three refreshes uncalled and hand the exception to the barrier. On the property side, a small table over host, project ID and document support should cover both text lines and the command text, along with IsFusionEnvironment and its negation.

@@ -28,8 +28,6 @@
         /// </summary>
         private bool projectFromThisVault;
 
-        private readonly ViewModelFactory _factory;
-
         /// <summary>
         /// Shared parent whose BoardDefinitionViewModel and LoggedInViewModel hold the update,
         /// reload and settings logic that these commands forward to.
@@ -98,8 +96,6 @@
             LinkMBACommand = new SimpleCommand(LinkMBACommandExecuteCommand, LinkMBACommandCanExecute);
             SettingsCommand = new SimpleCommand(SettingsCommandExecute);
 
-            _factory = factory;
-
             this.serverActivitiesVm = serverActivitiesVm;
 
             documentService.CurrentDocumentChanged += DocumentService_CurrentDocumentChanged;
@@ -125,24 +121,25 @@
         {
             if (!hostingEnvironmentService.IsMultiboardSupported) return;
             if (!serverConnectionService.IsFeatureAllowed("Melnotro_AFS_MCAD_Multiboard")) return;
+            CheckoutAndRefresh(data => userActionsService.CheckoutLocalProjectFromServer(data, true, true, false));
+        }
+
+        private void CheckoutCommandExecute()
+        {
+            CheckoutAndRefresh(data => userActionsService.CheckoutLocalProjectFromServer(data, false, false, true));
+        }
+
+        /// <summary>
+        /// Runs the given checkout and the refreshes that follow it inside one exception barrier,
+        /// so a checkout that throws skips the refreshes.
+        /// </summary>
+        private void CheckoutAndRefresh(Action<UserActionsData> checkout)
+        {
             uiService.ExceptionBarrier(() =>
             {
-                var data = new UserActionsData();
-                userActionsService.CheckoutLocalProjectFromServer(data, true, true, false);
+                checkout(new UserActionsData());
                 // After checkout, refreshes in order: board definition, project list, then the
                 // active document from the current project.
-                serverActivitiesVm.BoardDefinitionViewModel.UpdateCommand.Execute(null);
-                serverActivitiesVm.LoggedInViewModel.UpdateProjectsList(false);
-                serverActivitiesVm.LoggedInViewModel.UpdateActiveDocumentByCurrentProject();
-            },true);
-        }
-
-        private void CheckoutCommandExecute()
-        {
-            uiService.ExceptionBarrier(() =>
-            {
-                var data = new UserActionsData();
-                userActionsService.CheckoutLocalProjectFromServer(data, false, false, true);
                 serverActivitiesVm.BoardDefinitionViewModel.UpdateCommand.Execute(null);
                 serverActivitiesVm.LoggedInViewModel.UpdateProjectsList(false);
                 serverActivitiesVm.LoggedInViewModel.UpdateActiveDocumentByCurrentProject();
@@ -238,17 +235,11 @@
             get => !ProjectFromThisVault;
         }
 
-        public bool IsFusionEnvironment
-        {
-            get
-            {
-                // Resolves the host service through the factory instead of the imported field. A
-                // null factory or service leaves host null, giving false; only an Inventor host
-                // gives true.
-                var host = _factory?.CompositionService.Resolve<IHostingEnvironmentService>()?.HostProduct;
-                return host == HostProduct.Inventor;
-            }
-        }
+        /// <summary>
+        /// The single check for this host; the text properties below use it to pick their
+        /// host-specific wording.
+        /// </summary>
+        public bool IsFusionEnvironment => hostingEnvironmentService.HostProduct == HostProduct.Inventor;
 
         public bool IsNotFusionEnvironment => !IsFusionEnvironment;
 
@@ -281,6 +272,12 @@
             (ReloadCommand as SimpleCommand)?.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// True when the active document carries a project ID; says nothing about whether the
+        /// document itself is supported.
+        /// </summary>
+        private bool HasActiveDocumentProject => !String.IsNullOrEmpty(documentService.ActiveDocumentProjectId);
+
         public bool IsTextLine1Visible => !String.IsNullOrEmpty(TextLine1);
 
         public string TextLine1
@@ -289,7 +286,7 @@
             {
                 // The linked-another text needs both a supported active document and a non-empty
                 // project ID; every other case gets the no-PCB text.
-                if (documentService.IsActiveDocumentSupported && !String.IsNullOrEmpty(documentService.ActiveDocumentProjectId))
+                if (documentService.IsActiveDocumentSupported && HasActiveDocumentProject)
                     return Melnotro.Designer.Mechatronic.Plugin.Common.Properties.LocalizedStrings.ActPCBAssemblyLinkedAnother;
                 return Melnotro.Designer.Mechatronic.Plugin.Common.Properties.LocalizedStrings.NoPcbToWorkWith;
             }
@@ -303,13 +300,13 @@
             {
                 if (IsDemoMode)
                 {
-                    if (!String.IsNullOrEmpty(documentService.ActiveDocumentProjectId))
+                    if (HasActiveDocumentProject)
                         return String.Empty;
                     return Melnotro.Designer.Mechatronic.Plugin.Common.Properties.LocalizedStrings.OpenExistingWithPCB;
                 }
-                if (!String.IsNullOrEmpty(documentService.ActiveDocumentProjectId))
+                if (HasActiveDocumentProject)
                     return Melnotro.Designer.Mechatronic.Plugin.Common.Properties.LocalizedStrings.OpenAnotherOrSwitch;
-                if (hostingEnvironmentService.HostProduct == HostProduct.Inventor)
+                if (IsFusionEnvironment)
                     return Melnotro.Designer.Mechatronic.Plugin.Common.Properties.LocalizedStrings.OpenExistingDocFromServer;
                 return Melnotro.Designer.Mechatronic.Plugin.Common.Properties.LocalizedStrings.OpenPullExistingDocFromServer;
             }
@@ -321,7 +318,7 @@
         {
             get
             {
-                if (hostingEnvironmentService.HostProduct == HostProduct.Inventor)
+                if (IsFusionEnvironment)
                     return Melnotro.Designer.Mechatronic.Plugin.Common.Properties.LocalizedStrings.OpenMelnotroDemo;
                 return Melnotro.Designer.Mechatronic.Plugin.Common.Properties.LocalizedStrings.PullMelnotroDemo;
             }
